The navigation and relic shop tests each build their whole scene inside a single test, so only one scenario per scene is checked. Nothing walks a unit through a gate that already stands open, although the existing test's name promises a straight walk. Nothing covers a room cut in two with no gap, buying the first relic on offer, buying both relics across visits, or being unable to afford either one. Make these scenes reusable and cover those cases, keeping every existing check, so that regressions in pathfinding and the camp shop show up.

The navigation test and the combat skill shop test each have the same shape: a long stretch of scene building, then a single story played on top of it. The building is careful work, since objects are wired while inactive and woken together, so nobody will want to copy it. The consequence is that each scene gets one scenario, and any variation would mean repeating dozens of lines. That is the weakness I want to remove, and the missing scenarios are the reason to do it now.

On the navigation side, the test is called AUnitNavigatesAroundAClosedGateAndWalksStraightOnceItOpens. Its recorded walk comes from one loop of at most 150 frames, and that walk is the detour around the closed gate. No unit is ever followed through the open gate, so the second half of the name is a promise about a walk that the trail does not cover. A movement bug that only appears on the straight route would go unnoticed.

The gate itself is fixed as well. It is painted with Cells(3, 3, 0, 3), which is four cells, (3, 0) to (3, 3), while the floor runs from y 0 to y 4. One cell, (3, 4), therefore always stays open. With that painting there is no way to ask what happens when two halves of a room are truly separated, which is the case where a pathfinder is most likely to loop or to return half a route.

I make the room a helper that takes the top row of the gate. A gateTop of 3 paints the same four cells as today, so the existing test keeps its scene. A gateTop of 4 paints five cells, (3, 0) to (3, 4), and closes the floor completely. A single number is enough here; passing an arbitrary set of gate cells would be more general, but no case needs it and it would make each call harder to read.

The helper hands back the gate and the crate, because the existing test goes on to use both. The navigating NPC becomes a second helper, returned with its target and still inactive. Keeping these two apart matters: the pathfinding cases need the room but no unit, and a test that wants the gate opened first must be able to do that before the NPC wakes. The existing test calls them in the order in which the scene is built today, ahead of fetching the map data.

The walking loop moves into a helper too, with the same limit of 150 frames and the same 0.01 arrival distance. It does not assert arrival on its own. Each test still compares the final position with the target, so a unit that gets stuck fails on a clear coordinate mismatch rather than inside shared code.

For the open gate, the unit starts at (1.5, 1.5) and the target is (6.5, 1.5). Both lie at y = 1.5, so every recorded position should stay at that height, x should never fall back, and some position should lie between x = 3 and x = 4, where the gate stood. Checking only the arrival would not be enough, since a needless detour through the gap would also arrive.

The path around the closed gate is checked directly in both directions, from 6.5 to 0.5 and back. I require more than two nodes, the right first and last positions, walkable cells at every node and a highest point of at least 4. I avoid fixing the exact waypoints, because how many corners the route keeps is the pathfinder's own business and several answers would be equally good.

For the sealed room I expect an empty path both ways, which is how a caller would most naturally learn that there is no route; the first run has to confirm that. In the same test a short trip on the left side, from (0.5, 1.5) to (2.5, 1.5), must still give a direct path. Without that, a navigation that returned nothing at all would pass every check made while the gate is closed. Once the gate is switched off, all five cells become walkable and the route across becomes start and goal only.

The shop has the same problem in another form. Its one story moves down, buys Swift Feet, and returns with 10 coins to find Thorns out of reach. Submitting without moving first, which is what a hurried player does, is never tried with enough money. A panel that ignored the initial selection and always bought the second row would satisfy the first visit.

The camp building therefore becomes a helper that returns the player's unit, the wallet, the flowchart, the NPC and the two counting blocks. A tuple suits this well: the existing test can unpack it into the local names it already uses, and the remaining assertions read as before. Coins stay out of the helper, because the amount is exactly what distinguishes one scenario from the next, and they are still set after the start frames.

Visiting, moving down and submitting get small helpers as well. Submitting always needs the 40 frames that follow it, because the panel's half-second wait runs in real time, and that explanation now sits beside the only place that waits. The purchase case runs twice. With no move, 41 is learned first and Swift Feet remains; with one move, 42 is learned first and Thorns remains. Before submitting, nothing may have been learned, so moving alone cannot count as a purchase. After the second visit both ids are known, the Learned block has run twice and End not at all.

The poor player starts with 10 coins and sees both relics, both priced in red. Submitting on the first row, then moving down and submitting again, must leave the panel open, teach nothing, run neither block and keep the 10 coins. I add the same coin check to the existing second visit, since a refused sale that still took money would pass there today. I leave the balance after a successful purchase alone: these lines do not settle where the charge is taken, and a guess would make a poor assertion.

Nothing else in the file needs to follow, apart from the opening comment, which lists the helpers and says how tests advance time. Each new case also ends by asserting that no errors were logged, as that comment promises. The scenes now have one definition each, so a later case such as a second gate row or a third visit costs a few lines instead of a copied setup.

@@ -4,8 +4,10 @@
  * objects inactive, wire them, then activate them, so components wake on a finished setup. Layer
  * paints tilemap layers and Cells lists the cells to paint; Block adds a counting command to a
  * flowchart block; Relic registers a relic's database row and pickup prefab; PlanRoom makes a
- * planned room with one door. Each test advances time with Engine.Step or Engine.Run and ends by
- * asserting that no errors were logged.
+ * planned room with one door. GatedRoom and Walker set up the navigation scene and OpenCamp the
+ * relic shop, so that several tests can start from the same scene. Each test advances time with
+ * Engine.Step or Engine.Run, directly or through a helper, and ends by asserting that no errors
+ * were logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +56,19 @@
 
     // ---- tilemap walkability and grid navigation ----
 
-    [Fact]
-    public void AUnitNavigatesAroundAClosedGateAndWalksStraightOnceItOpens()
-    {
-        // Grid: the map layer (TileMapMgr), a room 8x5 floor, a gate across x=3 (y 0..3), a blocked cell at (5,2)
+    /// The navigation scene: a room with a gate across x=3, closed from y=0 up to gateTop, and a crate.
+    static (Tilemap Gate, GameObject Crate) GatedRoom(int gateTop)
+    {
+        // Grid: the map layer (TileMapMgr), a room 8x5 floor, a gate across x=3 (y 0..gateTop), a blocked cell at (5,2)
         var grid = new GameObject("Grid", typeof(Grid));
         // This layer has no cells; it only carries TileMapMgr, whose Data the test reads through
         // TileMapMgr.current.
         var mgr = Layer(grid, "Map", new Vector2Int[0], typeof(TileMapMgr));
         // The floor covers x 0..7 and y 0..4, so (8, 1) lies off the room.
         var room = Layer(grid, "Room", Cells(0, 7, 0, 4), typeof(TileMapRoom));
-        // The gate is a child of the Room layer and covers (3, 0)..(3, 3), leaving (3, 4) open as
-        // the only way past x = 3.
-        var gate = Layer(room.gameObject, "Gate", Cells(3, 3, 0, 3), typeof(TilemapGate));
+        // The gate is a child of the Room layer. A gateTop of 3 leaves (3, 4) open as the only way
+        // past x = 3; a gateTop of 4 cuts the room in two.
+        var gate = Layer(room.gameObject, "Gate", Cells(3, 3, 0, gateTop), typeof(TilemapGate));
         var block = new GameObject("Crate", typeof(BoxCollider2D));
         block.SetActive(false);
         // The crate is centred in cell (5, 2), and its 0.8 box stays inside that one cell.
@@ -76,7 +78,13 @@
         // Everything is activated together, after the whole setup is done.
         foreach (var go in new[] { mgr.gameObject, room.gameObject, gate.gameObject, block }) go.SetActive(true);
 
-        // an NPC that navigates (BDGameObjectNavigateTo) to a target beyond the gate
+        return (gate, block);
+    }
+
+    /// An NPC that navigates (BDGameObjectNavigateTo) to a target beyond the gate. It is returned
+    /// inactive, so a test can settle the map before the NPC wakes.
+    static (GameObject Npc, Transform Target) Walker()
+    {
         var target = new GameObject("Target").transform;
         target.position = new Vector3(6.5f, 1.5f);
         var npc = new GameObject("Npc");
@@ -91,6 +99,29 @@
         var bt = npc.AddComponent<BehaviorTree>();
         bt.GetBehaviorSource().RootTask = new BDGameObjectNavigateTo { UnitMove = new SharedGameObject(), PosTarget = target, Tolerance = 0.1f };
 
+        return (npc, target);
+    }
+
+    /// Steps until the NPC reaches the target or time runs out, and returns where it was each frame.
+    List<Vector3> Walk(GameObject npc, Transform target)
+    {
+        var trail = new List<Vector3>();
+        // The loop runs at most 150 frames and stops early once the NPC is within 0.01 of the
+        // target. Arrival is left to the caller to assert.
+        for (int i = 0; i < 150 && Vector3.Distance(npc.transform.position, target.position) > 0.01f; i++)
+        {
+            Engine.Step();
+            trail.Add(npc.transform.position);
+        }
+        return trail;
+    }
+
+    [Fact]
+    public void AUnitNavigatesAroundAClosedGateAndWalksStraightOnceItOpens()
+    {
+        var (gate, block) = GatedRoom(3);
+        var (npc, target) = Walker();
+
         // Data is fetched once here, and later asserts use the same reference, including after the
         // gate opens.
         var data = TileMapMgr.current.Data;
@@ -106,14 +137,7 @@
 
         // The NPC is enabled only after the walkability data is built.
         npc.SetActive(true);
-        var trail = new List<Vector3>();
-        // The loop runs at most 150 frames and stops early once the NPC is within 0.01 of the
-        // target.
-        for (int i = 0; i < 150 && Vector3.Distance(npc.transform.position, target.position) > 0.01f; i++)
-        {
-            Engine.Step();
-            trail.Add(npc.transform.position);
-        }
+        var trail = Walk(npc, target);
         Assert.Equal(target.position.x, npc.transform.position.x, 2);
         Assert.Equal(target.position.y, npc.transform.position.y, 2);
         Assert.All(trail, p => Assert.True(data.IsWalkable(p), "stepped on a blocked cell at " + p));
@@ -130,6 +154,72 @@
         Assert.Equal(new[] { new Vector3(6.5f, 1.5f), new Vector3(0.5f, 1.5f) }, path.Select(n => n.Target));
         // (9.5, 1.5) is off the room, so no path is returned.
         Assert.Empty(UnitNavigation.Navigate(new Vector3(6.5f, 1.5f), new Vector3(9.5f, 1.5f), data));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AUnitWalksStraightThroughAGateThatStandsOpen()
+    {
+        var (gate, _) = GatedRoom(3);
+        var (npc, target) = Walker();
+        Engine.Step(3);
+        // The gate opens before the NPC wakes, so its first path is already the direct one.
+        gate.gameObject.SetActive(false);
+
+        npc.SetActive(true);
+        var trail = Walk(npc, target);
+        Assert.Equal(target.position.x, npc.transform.position.x, 2);
+        Assert.Equal(target.position.y, npc.transform.position.y, 2);
+        // Start and target share y = 1.5. Arriving is not enough: a detour through the gap would
+        // arrive too, but it would leave that line.
+        Assert.All(trail, p => Assert.Equal(1.5f, p.y, 2));
+        Assert.Contains(trail, p => p.x >= 3f && p.x < 4f);  // where the gate stood
+        for (int i = 1; i < trail.Count; i++)
+            Assert.True(trail[i].x >= trail[i - 1].x - 1e-4f, "turned back at " + trail[i]);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(6.5f, 0.5f)]
+    [InlineData(0.5f, 6.5f)]
+    public void APathRoundAClosedGateLeadsThroughTheGapInBothDirections(float startX, float goalX)
+    {
+        GatedRoom(3);
+        var data = TileMapMgr.current.Data;
+        Engine.Step(3);
+
+        var start = new Vector3(startX, 1.5f);
+        var goal = new Vector3(goalX, 1.5f);
+        var path = UnitNavigation.Navigate(start, goal, data).Select(n => n.Target).ToList();
+        // The exact waypoints are the pathfinder's own choice; what counts is that there are some,
+        // that they lie on open cells and that they lead through the gap.
+        Assert.True(path.Count > 2);
+        Assert.Equal(start, path.First());
+        Assert.Equal(goal, path.Last());
+        Assert.All(path, p => Assert.True(data.IsWalkable(p), "waypoint on a blocked cell at " + p));
+        Assert.True(path.Max(p => p.y) >= 4f);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AGateWithoutAGapCutsTheRoomInTwoUntilItOpens()
+    {
+        var (gate, _) = GatedRoom(4);
+        var data = TileMapMgr.current.Data;
+        Engine.Step(3);
+        Assert.All(Cells(3, 3, 0, 4), c => Assert.False(data.IsWalkable(c.x, c.y)));
+
+        var right = new Vector3(6.5f, 1.5f);
+        var left = new Vector3(0.5f, 1.5f);
+        Assert.Empty(UnitNavigation.Navigate(right, left, data));
+        Assert.Empty(UnitNavigation.Navigate(left, right, data));
+        // Each half can still be walked by itself, so the empty paths above are the gate's doing.
+        var near = new Vector3(2.5f, 1.5f);
+        Assert.Equal(new[] { left, near }, UnitNavigation.Navigate(left, near, data).Select(n => n.Target));
+
+        gate.gameObject.SetActive(false);
+        Assert.All(Cells(3, 3, 0, 4), c => Assert.True(data.IsWalkable(c.x, c.y)));
+        Assert.Equal(new[] { right, left }, UnitNavigation.Navigate(right, left, data).Select(n => n.Target));
         Assert.Empty(Errors);
     }
 
@@ -173,8 +263,9 @@
 
     // ---- camp and NPC shops via Fungus ----
 
-    [Fact]
-    public void TheCombatSkillNpcOffersRelicsAtTheCampAndTeachesThePickedOne()
+    /// The camp scene: a player with a wallet, and the skill NPC selling Thorns (41) and Swift Feet
+    /// (42). The wallet is left for the test to fill.
+    (UnitController Player, PlayerWallet Wallet, Fungus.Flowchart Flow, CombatSkillNpc Npc, Reached Learned, Reached End) OpenCamp()
     {
         new GameObject("DbUtil").AddComponent<DbUtil>();
         PrefsUtil.Initialize();
@@ -222,13 +313,39 @@
         Set(npc, "skills", new[] { thorns, swift });
         npcGo.SetActive(true);
         Engine.Step(2);
+        return (uc, wallet, flow, npc, learned, end);
+    }
+
+    /// Asks the skill NPC for its relics and returns the panel that opens.
+    UIPanelItemSelector Visit(CombatSkillNpc npc, Fungus.Flowchart flow)
+    {
+        npc.ShowSkillOptions(flow, "Learned");
+        Engine.Step(3);
+        return Object.FindObjectOfType<UIPanelItemSelector>();
+    }
+
+    /// Moves the panel's selection one row down.
+    void MoveDown(UIPanelItemSelector open)
+    {
+        ExecuteEvents.Execute(open.gameObject, new AxisEventData(EventSystem.current) { moveDir = MoveDirection.Down }, ExecuteEvents.moveHandler);
+    }
+
+    /// Submits the selected row and waits long enough for the panel to close, if it is going to.
+    void Submit(UIPanelItemSelector open)
+    {
+        ExecuteEvents.Execute(open.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        Engine.Step(40); // the panel pauses the battle: its half-second wait is real time
+    }
+
+    [Fact]
+    public void TheCombatSkillNpcOffersRelicsAtTheCampAndTeachesThePickedOne()
+    {
+        var (uc, wallet, flow, npc, learned, end) = OpenCamp();
         // Coins are set only after the start frames, so they are in place when the options are
         // shown.
         wallet.Coins = 500;
 
-        npc.ShowSkillOptions(flow, "Learned");
-        Engine.Step(3);
-        var open = Object.FindObjectOfType<UIPanelItemSelector>();
+        var open = Visit(npc, flow);
         // The panel holds the selection, so the move and submit events below go to it.
         Assert.Same(open.gameObject, EventSystem.current.currentSelectedGameObject);
         var rows = open.GetComponentsInChildren<UIPanelItemTooltips>();
@@ -238,9 +355,8 @@
 
         // Moving down selects the second row, Swift Feet; submitting buys it, and "42" is expected
         // as the only learned skill.
-        ExecuteEvents.Execute(open.gameObject, new AxisEventData(EventSystem.current) { moveDir = MoveDirection.Down }, ExecuteEvents.moveHandler);
-        ExecuteEvents.Execute(open.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Engine.Step(40); // the panel pauses the battle: its half-second wait is real time
+        MoveDown(open);
+        Submit(open);
         Assert.True(open == null);
         Assert.Equal(new[] { "42" }, uc.ThePassiveSkillMgr.AllSkills().Select(s => s.ID));
         Assert.Equal(1, learned.Count);
@@ -249,17 +365,73 @@
 
         // the next visit offers only what is left; a player who can't afford it can't pick it
         wallet.Coins = 10;
-        npc.ShowSkillOptions(flow, "Learned");
-        Engine.Step(3);
-        open = Object.FindObjectOfType<UIPanelItemSelector>();
+        open = Visit(npc, flow);
         var left = Assert.Single(open.GetComponentsInChildren<UIPanelItemTooltips>());
         Assert.Equal("Thorns", left.Title.text);
         Assert.StartsWith("<color=#FF0000>", left.Price.text);
-        ExecuteEvents.Execute(open.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Engine.Step(40);
+        Submit(open);
         Assert.True(open != null);
+        // A refused sale takes no coins.
+        Assert.Equal(10, wallet.Coins);
         Assert.Single(uc.ThePassiveSkillMgr.AllSkills());
         Assert.Equal(1, learned.Count);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "41", "Swift Feet")]
+    [InlineData(1, "42", "Thorns")]
+    public void BothRelicsCanBeBoughtInEitherOrderOverTwoVisits(int movesDown, string firstId, string leftTitle)
+    {
+        var (uc, wallet, flow, npc, learned, end) = OpenCamp();
+        wallet.Coins = 500;
+
+        // With no move at all, the row selected when the panel opens is the first one.
+        var open = Visit(npc, flow);
+        for (int i = 0; i < movesDown; i++) MoveDown(open);
+        // Moving only changes the selection; nothing is learned before the submit.
+        Assert.Empty(uc.ThePassiveSkillMgr.AllSkills());
+        Submit(open);
+        Assert.True(open == null);
+        Assert.Equal(new[] { firstId }, uc.ThePassiveSkillMgr.AllSkills().Select(s => s.ID));
+        Assert.Equal(1, learned.Count);
+
+        // The purse is filled again, so the second visit does not depend on what the first one cost.
+        wallet.Coins = 500;
+        open = Visit(npc, flow);
+        var left = Assert.Single(open.GetComponentsInChildren<UIPanelItemTooltips>());
+        Assert.Equal(leftTitle, left.Title.text);
+        Submit(open);
+        Assert.True(open == null);
+        Assert.Equal(new[] { "41", "42" }, uc.ThePassiveSkillMgr.AllSkills().Select(s => s.ID).OrderBy(id => id));
+        Assert.Equal(2, learned.Count);
+        Assert.Equal(0, end.Count);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void APlayerWhoCanAffordNeitherRelicSeesBothInRedAndBuysNothing()
+    {
+        var (uc, wallet, flow, npc, learned, end) = OpenCamp();
+        wallet.Coins = 10;
+
+        var open = Visit(npc, flow);
+        var rows = open.GetComponentsInChildren<UIPanelItemTooltips>();
+        // Relics out of reach are still on show, in the same order.
+        Assert.Equal(new[] { "Thorns", "Swift Feet" }, rows.Select(r => r.Title.text));
+        Assert.All(rows, r => Assert.StartsWith("<color=#FF0000>", r.Price.text));
+
+        // Neither row can be bought, and the panel stays open after each try.
+        Submit(open);
+        Assert.True(open != null);
+        MoveDown(open);
+        Submit(open);
+        Assert.True(open != null);
+        Assert.Empty(uc.ThePassiveSkillMgr.AllSkills());
+        Assert.Equal(10, wallet.Coins);
+        // The flowchart is still waiting for a choice: it went on in neither block.
+        Assert.Equal(0, learned.Count);
+        Assert.Equal(0, end.Count);
         Assert.Empty(Errors);
     }
 
